A message and an option dialog can be on screen at the same time. If a message is raised while the user is being asked a yes/no question, both are drawn, and neither waits for the other. The user should only ever face one of them. Messages and options should appear strictly one at a time, in the order they were raised, and the next should appear as soon as the current one is closed or answered. A button press that does not belong to the dialog on screen must not discard it or lose its answer. Toasters should keep working as they do now.

Messages and options are held in two separate queues, `_messages` and `_options`, and each one decides on its own when to draw. `AddMessage` draws when `_messages.Count` is 1, and `ShowOptionMessage` draws when `_options.Count` is 1. Neither looks at the other queue, so the rule of one at a time holds within a kind but not across the two kinds. That is the whole cause of the overlap.

Take an option with header "Delete" that is already open, and then a call to `AddMessage("Network", "No answer")`. Today `_messages` goes from 0 to 1, `ShowMessage` runs, and the message header and text become active while the option's four texts are still active. The user now sees a question and a notice together, and nothing tells them which to deal with first.

This is easy to reach in practice. The settings code raises a message when the server gives no answer to an e-mail connection attempt, and a reply like that probably arrives some time after the user has moved on. Whatever question is open at that moment gets the notice drawn alongside it.

The arrival order is lost too. Suppose message A, option B and message C are raised in that order. At present A and B show together, and pressing the message button replaces A with C while B is still open. C therefore appears before B is answered, although it was raised later. Two queues simply do not record how their items relate in time.

That is why I prefer one queue over a check across two. I could have `AddMessage` test whether `_options` is empty and the other way round, but once both queues hold waiting items, something still has to decide which head goes next. That would need a sequence number on every item or a fixed preference for one kind. A fixed preference could keep the other kind waiting for as long as new items arrive, and sequence numbers would only rebuild by hand the order that a single queue keeps for free.

So `_dialogs` holds both kinds, and the small class that carries an option today becomes `Dialog`, with an `IsOption` flag. A message leaves `Yes`, `No` and `Answer` at their defaults, and nothing reads them for a message. A base class with two subclasses would also work, but the only decision that depends on the kind is which group of texts to draw and which button may close it, so a flag is enough.

Adding goes through one helper, `AddDialog`, which keeps the existing rule that an item is drawn on arrival only when it is the first. Replaying the first example, the option makes `_dialogs.Count` 1 and is drawn. The message makes it 2, so nothing on screen changes. When the user answers, the option leaves, the message becomes the head and is drawn. For A, B and C the screen shows A, then B, then C, each alone.

Drawing needs care, because moving from one kind to the other has to hide the group that is finished as well as show the new one. `ShowDialog` looks at the head and always calls both `ShowMessage` and `ShowOption`, handing the dialog to the one that matches its kind and null to the other. Null means hide, which is what an empty queue means to those methods today. With no dialogs at all, both receive null and both groups go off, so `Start` can make this single call and still cover the empty case as well as anything queued before it ran.

Closing is where a shared queue brings a new risk. Today `MessageOk` takes from `_messages`, so it can never touch an option. If it took blindly from the shared queue while an option was at the head, it would throw that option away without ever calling its `Answer`, and whoever asked the question would wait for good. In the same way, `OptionYes` with a message at the head would reach an `Answer` that is null.

`CloseDialog` therefore takes the kind that the pressed button belongs to, and compares it with the head before it removes anything. On a mismatch it throws `InvalidOperationException` and leaves both the queue and the screen alone. I choose that over ignoring the call because pressing a button with nothing to close already fails this way: `Queue.Dequeue` on an empty queue throws the same type. `Peek` does so too, so the empty case keeps its exception type without a separate check.

The order inside `AnswerOption` has to survive. The next item is drawn before the callback runs, so something the callback raises appears at once if nothing else is waiting. `CloseDialog` removes the head, draws the next one and returns the closed dialog, and only then does `option.Answer(result)` run. If the callback raises a message and the queue had emptied, the count goes from 0 to 1 and the message is drawn immediately.

There is one consequence that callers may notice. A message raised from an answer used to appear straight away whenever no other message was waiting, even if another option was next. Now it waits behind that option. Letting follow-ups jump the queue would suit some conversations, but it would break the plain promise of arrival order, and the next option is already on screen by the time the callback runs. I keep the simple rule and state it in the comment there.

The public methods keep their names and parameters, so existing calls compile unchanged. A message raised when no dialog is open is still drawn within the call. Code that calls `MessageOk` directly, rather than through a button, would now be refused if its message is still waiting behind an option; I expect that only the UI calls it, but that still has to be checked. Toasters stay out of this on purpose, since they need no press and hide by themselves. Their line in `Start` stays as it is, and the connection notice raised through `AddToaster` does not have to wait for a dialog.

A test should raise an option and then a message, and assert that the message texts stay inactive until `OptionYes` or `OptionNo` is called and are active afterwards. It should also run the mirrored order, and a mixed sequence of three that checks both the order and that only one group is active at each step. Another should call `MessageOk` while an option is at the head, expect the exception, and then answer the option and check that its callback receives the result exactly once. A last case should raise a message from inside an answer callback, once with nothing waiting and once with another option waiting.

@@ -1,9 +1,10 @@
 /*
- * Keeps three queues: messages, option dialogs and toasts. The head of the message and option
- * queues is the one on screen. An item is drawn when its queue goes from empty to one, and it
- * leaves when the UI's button handlers dequeue it. Toasts run through a single coroutine, guarded
- * by _toasting, that shows each one for ToasterTime seconds. Start draws the state the queues hold
- * at start-up.
+ * Keeps two queues: dialogs and toasts. Messages and options are both dialogs and share one queue
+ * in order of arrival, so a message and an option are never on screen together. The head of the
+ * dialog queue is the one on screen. A dialog is drawn when the queue goes from empty to one, or
+ * when the one before it is closed, and it leaves when the UI's button handlers close it. Toasts
+ * run through a single coroutine, guarded by _toasting, that shows each one for ToasterTime
+ * seconds. Start draws the state the queues hold at start-up.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Tells the user things on screen: messages (closed with MessageOk), option dialogs (answered with
-/// OptionYes or OptionNo) and toasters that hide by themselves. Each kind is queued and shown one
-/// at a time.
+/// OptionYes or OptionNo) and toasters that hide by themselves. Messages and options share one
+/// queue and are shown one at a time, in the order they were added. Toasters are queued apart from
+/// them and are also shown one at a time.
 /// </summary>
 public class NotificationManager : Singleton<NotificationManager>
 {
@@ -29,8 +31,12 @@
     public Text ToasterText;
     public float ToasterTime = 3f;
 
-    private class OptionMessage
+    /// <summary>
+    /// A message or an option, waiting or on screen. Yes, No and Answer are set for an option only.
+    /// </summary>
+    private class Dialog
     {
+        public bool IsOption;
         public string Header;
         public string Text;
         public ButtonTextOption Yes;
@@ -38,8 +44,10 @@
         public Action<bool> Answer;
     }
 
-    private readonly Queue<KeyValuePair<string, string>> _messages = new Queue<KeyValuePair<string, string>>();
-    private readonly Queue<OptionMessage> _options = new Queue<OptionMessage>();
+    /// <summary>
+    /// Messages and options in order of arrival. The head is the one on screen.
+    /// </summary>
+    private readonly Queue<Dialog> _dialogs = new Queue<Dialog>();
     private readonly Queue<string> _toasts = new Queue<string>();
     /// <summary>
     /// True while ShowToasts runs, so AddToaster never starts a second loop.
@@ -50,33 +58,25 @@
     {
         // Hides the panels when nothing is queued yet, or draws whatever was queued before Start
         // ran.
-        ShowMessage();
-        ShowOption();
+        ShowDialog();
         ToasterText.gameObject.SetActive(_toasting);
     }
 
     public void AddMessage(string header, string text)
     {
-        _messages.Enqueue(new KeyValuePair<string, string>(header, text));
-        // Only a first message is drawn here. A later one waits until MessageOk removes the one
-        // shown, and then it appears.
-        if (_messages.Count == 1)
-            ShowMessage();
+        AddDialog(new Dialog { Header = header, Text = text });
     }
 
     public void MessageOk()
     {
-        // This must be called only while a message is shown, because Queue.Dequeue throws on an
-        // empty queue.
-        _messages.Dequeue();
-        ShowMessage();
+        // This must be called only while a message is shown, because CloseDialog throws when the
+        // queue is empty or an option is on screen.
+        CloseDialog(false);
     }
 
     public void ShowOptionMessage(string header, string text, ButtonTextOption yes, ButtonTextOption no, Action<bool> answer)
     {
-        _options.Enqueue(new OptionMessage { Header = header, Text = text, Yes = yes, No = no, Answer = answer });
-        if (_options.Count == 1)
-            ShowOption();
+        AddDialog(new Dialog { IsOption = true, Header = header, Text = text, Yes = yes, No = no, Answer = answer });
     }
 
     public void OptionYes()
@@ -98,35 +98,65 @@
 
     private void AnswerOption(bool result)
     {
-        var option = _options.Dequeue();
-        // The next option is drawn before the callback runs. An option that the callback queues is
-        // therefore shown at once if the queue had emptied.
-        ShowOption();
+        // The next dialog is drawn before the callback runs. A dialog that the callback queues is
+        // therefore shown at once if the queue had emptied, and otherwise waits its turn.
+        var option = CloseDialog(true);
         option.Answer(result);
     }
 
-    private void ShowMessage()
+    private void AddDialog(Dialog dialog)
     {
-        bool show = _messages.Count > 0;
+        _dialogs.Enqueue(dialog);
+        // Only a first dialog is drawn here. A later one of either kind waits until the ones before
+        // it are closed, and then it appears.
+        if (_dialogs.Count == 1)
+            ShowDialog();
+    }
+
+    /// <summary>
+    /// Removes the dialog on screen, draws the next one and returns the removed one. Throws, and
+    /// leaves the queue as it is, when the dialog on screen is not of the given kind.
+    /// </summary>
+    private Dialog CloseDialog(bool isOption)
+    {
+        // Without this check a stray button press could drop an option that nobody answered. Peek
+        // itself throws on an empty queue.
+        if (_dialogs.Peek().IsOption != isOption)
+            throw new InvalidOperationException("The button does not belong to the dialog on screen.");
+        var closed = _dialogs.Dequeue();
+        ShowDialog();
+        return closed;
+    }
+
+    private void ShowDialog()
+    {
+        // Both kinds are refreshed each time, so the kind that is not at the head gets hidden.
+        var dialog = _dialogs.Count > 0 ? _dialogs.Peek() : null;
+        ShowMessage(dialog != null && !dialog.IsOption ? dialog : null);
+        ShowOption(dialog != null && dialog.IsOption ? dialog : null);
+    }
+
+    private void ShowMessage(Dialog message)
+    {
+        bool show = message != null;
         MessageHeader.gameObject.SetActive(show);
         MessageText.gameObject.SetActive(show);
         if (show)
         {
-            MessageHeader.text = _messages.Peek().Key;
-            MessageText.text = _messages.Peek().Value;
+            MessageHeader.text = message.Header;
+            MessageText.text = message.Text;
         }
     }
 
-    private void ShowOption()
+    private void ShowOption(Dialog option)
     {
-        bool show = _options.Count > 0;
+        bool show = option != null;
         OptionHeader.gameObject.SetActive(show);
         OptionText.gameObject.SetActive(show);
         OptionYesText.gameObject.SetActive(show);
         OptionNoText.gameObject.SetActive(show);
         if (show)
         {
-            var option = _options.Peek();
             OptionHeader.text = option.Header;
             OptionText.text = option.Text;
             OptionYesText.text = ButtonText(option.Yes);
